The basement door puzzle is loose about when each step may happen. Pressing "take" with the axe drops the planks again on every press, even after they have fallen or the door is unlocked. The range check that gates each press uses the player's position from the previous frame, so a press right after stepping into range is ignored, and one right after stepping out still works. The 6-unit reach is also fixed in code. The door should go through its steps once each, in order. Presses should count only when the player is in reach in that same frame, and designers should be able to tune the reach from the inspector.

Today the door's progress is held in two booleans. woodDestory is set when "take" is pressed with the axe carried, and openDoor is set when it is pressed with the red key carried and woodDestory is already true. The axe branch only checks that the axe is carried and that playerHere is true. It never checks whether the planks have already fallen. Every later press with the axe in hand therefore runs desWood1.AddComponent<Rigidbody>() and desWood2.AddComponent<Rigidbody>() again. That happens after the key has been used too, and even after doorOpen is set. Unity probably refuses a second Rigidbody on the same object and reports it, so nothing visible happens. But the step is not really a step: the code has no notion of having moved past it.

The second problem is ordering inside Update. The input block reads playerHere before the if/else on distance < 6 refreshes it, and the existing comment admits that playerHere still holds last frame's value there. Suppose the player stood at 6.5 units last frame and 5.5 this frame, and presses "take" with the axe. The press is ignored, because playerHere is still false, even though the tips switch on a few lines later in the same frame. Suppose instead the player was at 5.9 and is now at 6.2. The press drops the planks, but the tips are hidden in that same frame because playerHere has just become false. The input check and the visual feedback disagree about whether the player is in reach.

The third issue is small: 6 appears as a bare literal in the distance test. The tips comment and the file header repeat it. Tuning how close the player must stand means editing code.

I want the door to carry an explicit stage, so that each press can only move it forward by one step and only with the item that step needs. A private enum with Boarded, PlanksDown and Unlocked describes this directly. The axe counts only in Boarded and moves the door to PlanksDown. The red key counts only in PlanksDown and moves it to Unlocked while setting openDoor. woodDestory becomes redundant, since "planks have fallen" is just stage != DoorStage.Boarded. Its only other reader is the tips block, which switches to that test. The field is private, so nothing outside the class notices it is gone.

I considered a smaller fix: add !woodDestory to the axe condition and leave everything else alone. That would stop the repeated Rigidbody for planks. But the two branches would still be independent ifs over overlapping flags, and the key branch would still re-assert openDoor on every press after unlocking. A single stage value keeps the order of the puzzle readable in one place. It also lets the second branch be an else-if, so one press can never advance two steps even if both objects ever report being carried at once.

I deliberately do not add an Open stage or move the padlock into the stage machine. The padlock block keys off openDoor, playerHere and !doorOpen. It already runs only once because of the doorOpen guard. Both public booleans are fields a designer might preset in the inspector. Other scripts only read doorOpen: one flips a wait flag on it, and another branches on whether it is true or false. Leaving the padlock condition and the tips' doorOpen check untouched means those readers see doorOpen change at exactly the same moment as before. A door preset with openDoor or doorOpen also behaves as it does today. openDoor still becomes true only through the key step, so the padlock still follows the planks and the key.

For the proximity lag, I compute playerHere once, right after distance, with playerHere = distance < reachDistance. The old if/else on distance < 6 goes away. The input block, the padlock block and the tips block then all use the same current-frame value. With this ordering the per-branch playerHere checks could be folded into one outer test. I keep playerHere as the first operand of each condition instead, because that keeps the structure flat and in the file's style. The press comment no longer needs to warn about stale values, and I reword it to describe the step rule.

reachDistance becomes a public float with a default of 6f. The comparison stays strict, so a player at exactly 6 units is still out of reach, as before. Existing scene instances have no serialized value for the new field, so Unity probably gives them the initializer's 6. Behaviour in the current scene therefore matches the old literal without anyone touching the inspector. The distance field is still written every frame as before, in case someone watches it in the inspector.

Walking through the same two examples with the new code: at 6.5 then 5.5, the press with the axe now finds playerHere true and stage Boarded. The planks drop and the stage becomes PlanksDown, and tips2 shows in that same frame. At 5.9 then 6.2, the press is ignored, the stage stays Boarded, and both tips are hidden, which is consistent. A third case: the planks have fallen, the key has been used, and the player presses "take" with the axe. Today that adds a Rigidbody to each plank again. With the stage it does nothing, because stage is Unlocked.

One visible difference for the player is the timing at the range edge described above. Presses now follow the range the tips already show, and I consider that the intended behaviour. The unlock frame itself does not change. Today openDoor is set in the input block and the padlock test runs later in the same Update with the fresh playerHere. With the new code playerHere is fresh at both points, so the padlock still drops in the frame the key is used.

Comments need care. The file header says "within 6 units" and "the padlock is then dropped once". I restate it around reachDistance with 6 as the default, and note that each step happens exactly once and in order. The tips comment says "6 or more units away", and that becomes reachDistance. The padlock comment about the doorOpen check making the block run once stays true as written. The new enum gets a short comment stating that a press moves it forward by at most one step.

A play-mode test should pin the step rules down. Pressing with the axe twice in range should leave one Rigidbody on each plank and stage PlanksDown. Pressing with the red key before the planks fall should leave openDoor false. Pressing with the key after the planks fall should set openDoor, then doorOpen, and drop the padlock in the same frame. A press in the first frame inside reachDistance should count, and a press in the first frame outside it should not. A player placed at exactly reachDistance should count as out of reach.

@@ -1,8 +1,9 @@
 /*
- * Opens the basement-level door in three steps while the player is within 6 units: pressing "take"
- * with the axe in hand drops the two wood planks, pressing it again with the red key in hand sets
- * openDoor, and the padlock is then dropped once and doorOpen is set. OutDoorScript reads
- * doorOpen. Each frame, two tip objects are switched to show the next step.
+ * Opens the basement-level door in three steps while the player is within reachDistance units
+ * (6 by default): pressing "take" with the axe in hand drops the two wood planks, pressing it
+ * again with the red key in hand sets openDoor, and the padlock is then dropped once and doorOpen
+ * is set. Each step happens exactly once and only in that order. OutDoorScript reads doorOpen.
+ * Each frame, two tip objects are switched to show the next step.
  */
 using UnityEngine;
 
@@ -16,11 +17,22 @@
     public GameObject desWood2;
     public GameObject padLock;
 
-    bool woodDestory;
+    // The steps the door goes through, in order. Each "take" press moves it forward at most one step.
+    enum DoorStage
+    {
+        Boarded,
+        PlanksDown,
+        Unlocked
+    }
+
+    DoorStage stage = DoorStage.Boarded;
 
     bool playerHere;
 
     public float distance;
+
+    // How close the player must be for presses to count and for the tips to show.
+    public float reachDistance = 6f;
 
     public Transform player;
 
@@ -46,33 +58,27 @@
 
         distance = Vector3.Distance(player.position, this.transform.position);
 
+        // Refreshed before the input is read, so a press only counts while the player is in reach
+        // in this frame, the same test that decides the padlock and the tips below.
+        playerHere = distance < reachDistance;
+
         if (CnControls.CnInputManager.GetButtonDown("take"))
         {
             print("sol tık");
 
-            // movingObj equals an object's name only while that object is carried. playerHere
-            // still holds last frame's value here, because it is refreshed after the input block.
-            if (objScriptAxe.movingObj == "Axe" && playerHere)
+            // movingObj equals an object's name only while that object is carried. Each press moves
+            // the door forward at most one step, and only with the item that step needs.
+            if (playerHere && stage == DoorStage.Boarded && objScriptAxe.movingObj == "Axe")
             {
-
-                woodDestory = true;
                 desWood1.AddComponent<Rigidbody>();
                 desWood2.AddComponent<Rigidbody>();
+                stage = DoorStage.PlanksDown;
             }
-            if (woodDestory && objScriptRedKey.movingObj == "RedKey" && playerHere)
+            else if (playerHere && stage == DoorStage.PlanksDown && objScriptRedKey.movingObj == "RedKey")
             {
                 openDoor = true;
+                stage = DoorStage.Unlocked;
             }
-        }
-
-        if (distance < 6)
-        {
-            playerHere = true;
-        }
-        else
-        {
-            playerHere = false;
-
         }
 
         // The doorOpen check makes this run only once, so the padlock gets a single Rigidbody.
@@ -84,7 +90,7 @@
         }
 
         // Near the closed door, tips1 shows before the planks fall and tips2 after. Both are
-        // hidden once the door is open or the player is 6 or more units away.
+        // hidden once the door is open or the player is reachDistance or more units away.
         if (doorOpen)
         {
 
@@ -94,7 +100,7 @@
         }
         else if(playerHere)
         {
-            if (woodDestory)
+            if (stage != DoorStage.Boarded)
             {
                 tips2.SetActive(true);
                 tips1.SetActive(false);
